When a player earns souls, the head display jumps straight to the new total. The bar, the number and the percentage all change in one frame, so a reward is easy to miss. We would like an optional setting, adjustable per scene in the inspector, that makes these three climb together to the new total over a chosen number of seconds. It should be off by default, so existing scenes look as they do now. The first display should never animate, and repeated refreshes or a rank change during a climb must not stall it or leave wrong figures.

InitSpiritBar currently ends by writing the final figures straight into the widgets. The slider gets NowTotleSpirit divided by NextLevelSpirit, NowSpiritText gets the raw total, and m_SpiritLabel gets the truncated percentage with a ceiling of "100%". Nothing remembers what was on screen before, and Update is empty, so every refresh is a hard cut from one set of numbers to the next.

That matters because of when the method is called. The treasury item and the NPC control both look up the head display and call InitSpiritBar, and the teaching reward calls it too. Those are probably moments when the player has just gained something, which is when a visible climb is worth having. A small gain now moves the bar by a sliver in a single frame.

The simplest shape is to separate drawing a total from deciding which total to draw. I want one private method that takes a soul count and writes the slider, the number and the percentage from it. InitSpiritBar then decides whether to draw the new total at once or begin a climb, and Update draws the values in between. All three widgets use the same number, so they cannot disagree halfway through.

I considered tweening only the slider value, which would need less state. But the number beside it would already show the final total while the bar was still moving, and the percentage would contradict one of them. Interpolating the soul count and deriving the rest keeps the existing arithmetic, including the truncation and the "100%" ceiling, valid for every frame. A coroutine would also work, but the class already has an empty Update, and restarting a coroutine cleanly needs as much bookkeeping.

The setting is a public float in seconds, placed beside the slider it concerns, with a default of zero. At zero or below, InitSpiritBar draws the total immediately, so a scene that never touches the setting gets the same bar, number and percentage as today. Callers keep using the same parameterless method and need no change.

Take a total of 450 against a target of 600. Today the bar is 0.75, the number is 450 and the percentage is "75%". If the total becomes 525, the next refresh sets the bar to 0.875 and the texts to 525 and "87%" in one step. With the setting at zero, the new code gives exactly those figures in the same call.

With the setting at one second, that refresh first redraws 450 and starts the climb. Half a second in, the gain of 75 contributes 37 after truncation, so the number is 487, the bar is about 0.81 and the label says "81%". Once a full second has passed, Update draws the stored target directly, not an interpolated value, so the climb ends on exactly 525 and "87%" whatever the frame rate.

The first display needs its own rule. Without one, the remembered value would be zero and a scene with the setting enabled would open by counting up the player's whole lifetime total, which is noise and not a reward. A flag records whether anything has been drawn yet, and the first call draws directly. A total lower than the one on screen is also drawn at once, since counting down would look like a penalty.

Repeated calls are the subtle case. Several scripts call InitSpiritBar, and I should not assume each call means a new gain. If every call reset the elapsed time, a caller refreshing each frame would pin the number at its starting point forever. So a climb starts only when the total differs from the one already being climbed to. An identical total leaves the running climb and its clock alone.

A second gain during a climb should continue from what the player sees. If the display has reached 487 on its way to 525 and the total becomes 600, the new climb starts at 487 and takes the full configured time. Starting from 525 would cause a visible jump, and starting from 450 would move the bar backwards. That is why the displayed count is stored separately from the target.

Rank changes are different, because the target amount can change while the total does not. The badge control calls InitSpiritBar and then InitBadge, probably after a promotion. If the total is 600 and the target moves from 600 to 1200, the bar must go from full to 0.5 and the label from "100%" to "50%" immediately. So InitSpiritBar always redraws the displayed count against the current target, even when no new climb begins, and it sets the rank number straight away.

Update has to be safe about its division. It adds the frame time first and finishes if the elapsed time has reached the configured duration, so the division happens only when the duration is greater than zero. If someone sets it to zero in the inspector during a climb, the next frame simply completes it. When nothing is climbing, Update returns after a single check.

I use Time.deltaTime, so the climb follows the game's time scale. If a reward screen pauses time, the number will wait and carry on afterwards, which seems acceptable, though it should be checked in the screens that trigger a gain. Likewise, if the head object is deactivated mid-climb, Update stops and the climb resumes when it is shown again. A gain made in another scene is not animated when a fresh head object appears, because its first display is always direct.

A test should pin down the zero setting first: 450 then 525 against 600 must give 0.875, 525 and "87%" right after the call. With a positive setting, it should check that the first call does not climb, that a second call with the same total leaves the clock running, that a new gain continues from the displayed count, and that the final figures are exact. A rank change with an unchanged total should redraw the bar and percentage within the call itself.

@@ -18,6 +18,10 @@
     /// </summary>
     public UISlider m_TotalSpirit;
     /// <summary>
+    /// 陳設數值增加時的動畫秒數,0 表示直接顯示
+    /// </summary>
+    public float m_CountTime = 0f;
+    /// <summary>
     /// 升級靈魂數
     /// </summary>
     public UILabel m_SpiritLabel;
@@ -41,6 +45,30 @@
     /// 目前陳設數量
     /// </summary>
     private int NowTotleSpirit;
+    /// <summary>
+    /// 動畫起始的陳設數量
+    /// </summary>
+    private int FromTotleSpirit;
+    /// <summary>
+    /// 動畫目標的陳設數量
+    /// </summary>
+    private int ToTotleSpirit;
+    /// <summary>
+    /// 畫面上顯示的陳設數量
+    /// </summary>
+    private int ShownTotleSpirit;
+    /// <summary>
+    /// 動畫經過秒數
+    /// </summary>
+    private float CountElapsed;
+    /// <summary>
+    /// 動畫是否播放中
+    /// </summary>
+    private bool IsCounting;
+    /// <summary>
+    /// 是否已經顯示過陳設數量
+    /// </summary>
+    private bool HasShownSpirit;
     /// <summary>
     /// 目前陳設等級
     /// </summary>
@@ -65,10 +93,24 @@
     }
     void Update()
     {
-
+        if (!IsCounting)
+        {
+            return;
+        }
+        CountElapsed += Time.deltaTime;
+        if (CountElapsed >= m_CountTime)
+        {
+            //動畫結束,顯示正確的最終數值
+            IsCounting = false;
+            ShowSpirit(ToTotleSpirit);
+            return;
+        }
+        float vRate = CountElapsed / m_CountTime;
+        ShowSpirit(FromTotleSpirit + (int)((ToTotleSpirit - FromTotleSpirit) * vRate));
     }
     /// <summary>
     /// 魂靈(階級)、陳設(職位)初始化
+    /// m_CountTime 大於 0 時,增加的陳設數量會以動畫顯示
     /// </summary>
     public void InitSpiritBar()
     {
@@ -97,11 +139,38 @@
             }
         }
         //設定數值與進度條
-        m_TotalSpirit.value = ((float)NowTotleSpirit / (float)NextLevelSpirit);
+        m_BadgeLabel.text = NowBadgeLevel.ToString();
+        //第一次顯示、未啟用動畫或數值減少時直接顯示
+        if (!HasShownSpirit || m_CountTime <= 0f || NowTotleSpirit < ShownTotleSpirit)
+        {
+            HasShownSpirit = true;
+            IsCounting = false;
+            ToTotleSpirit = NowTotleSpirit;
+            ShowSpirit(NowTotleSpirit);
+            return;
+        }
+        // A repeated call with the same total must not restart a running count, or frequent
+        // refreshes would hold it at its starting value.
+        if (NowTotleSpirit != ToTotleSpirit)
+        {
+            FromTotleSpirit = ShownTotleSpirit;
+            ToTotleSpirit = NowTotleSpirit;
+            CountElapsed = 0f;
+            IsCounting = true;
+        }
+        // The rank's target may have changed even if the total did not, so redraw now.
+        ShowSpirit(ShownTotleSpirit);
+    }
+    /// <summary>
+    /// 以指定的陳設數量更新進度條與文字
+    /// </summary>
+    private void ShowSpirit(int vTotal)
+    {
+        m_TotalSpirit.value = ((float)vTotal / (float)NextLevelSpirit);
         // E.g. 450 of 600 gives a bar of 0.75 and "75%". Past the target the label stops at
         // "100%".
-        float vSpirit = ((float)NowTotleSpirit / (float)NextLevelSpirit) * 100;
-        NowSpiritText.text = (NowTotleSpirit).ToString();
+        float vSpirit = ((float)vTotal / (float)NextLevelSpirit) * 100;
+        NowSpiritText.text = vTotal.ToString();
         if ((int)vSpirit > 100)
         {
             m_SpiritLabel.text = "100%";
@@ -110,7 +179,7 @@
         {
             m_SpiritLabel.text = ((int)vSpirit).ToString() + "%";
         }
-        m_BadgeLabel.text = NowBadgeLevel.ToString();
+        ShownTotleSpirit = vTotal;
     }
     /// <summary>
     /// 玩家頭像初始化
